In CompanyMoneyTransaction, each link to another record is declared twice over, as a key in one list and a navigation in another, so checking a link means matching two lists by eye, and two key names are repeated as plain text. Make each link readable in one place and its key name safe to rename. Mapping, property names and column order must stay; only the reflected order of navigations may shift.

CompanyMoneyTransaction has no logic to simplify, so its awkwardness is in the layout. Eight nullable keys, from PatientId to ClinicLockerId, stand in one run, and their navigations stand in a second run further down. The two runs do not even agree on order: the keys go ClinicBranchId then ClinicMoneyTransactionId, while the navigations go ClinicMoneyTransaction then ClinicBranch. CompanyId is worse placed, since its navigation sits beyond the date, the amounts, the notes and all the optional keys. To confirm that a link is complete, I have to hold both lists in my head.

The second weakness is the pair of ForeignKey attributes, which repeat "PatientId" and "PatientMoneyTransactionId" as string literals. The comment explaining the rule for all the links is also attached to Patient as its summary, so tooling shows it as a description of that one property. It says every other navigation is matched by naming convention, yet ClinicMoneyTransactionId is also passed to HasForeignKey in the relation configuration, so the wording should allow for both.

I put each navigation directly under its key, switch the two attributes to nameof, and turn the summary into an ordinary comment above the optional links. I considered dropping the two attributes, because their names look like ones the convention would find anyway. I keep them: PatientMoneyTransaction may well hold a reference back to this class, and then the attribute probably helps EF decide which side owns the key. Adding attributes to the remaining links is the opposite temptation, and it would touch the mapping for no gain.

I move the navigations and leave the scalars in their present relative order, because a newly created table probably takes its column order from the declarations. CompanyId still comes before TransactionDate, and the optional keys still run from PatientId to ClinicLockerId. What does shift is the order in which reflection meets the navigations, so a serializer that writes them out may emit Company right after CompanyId. Names and types are the same, so code that reads by name is unaffected, including the collection of these rows on ClinicLocker. Whether anything depends on positional output still has to be checked, though it seems unlikely.

For a row with CompanyId 4 and PatientId 12, both layouts give the same two key values and the same Patient link, since nameof(PatientId) is the compile-time constant "PatientId". The difference appears on a rename: if PatientId became ClientId by hand, the literal would still compile and the mistake would surface only when EF builds the model, whereas nameof stops the build at that attribute. A useful test builds the model and checks that Patient and PatientMoneyTransaction use PatientId and PatientMoneyTransactionId as their foreign keys, and that generating a migration yields no schema operations.

@@ -20,36 +20,40 @@
     {
         public int CompanyMoneyTransactionId { get; set; }
         public int CompanyId { get; set; }
+        public virtual Company Company { get; set; }
 
         public DateTime TransactionDate { get; set; }
         public float In { get; set; }
         public float Out { get; set; }
         public string Notes { get; set; }
 
+        // Optional links, each key followed by its navigation. Patient and PatientMoneyTransaction
+        // name their key with ForeignKey. The other links carry no attribute: EF matches them by
+        // its naming convention or through the relation configuration.
         public int? PatientId { get; set; }
+        [ForeignKey(nameof(PatientId))]
+        public virtual Patient Patient { get; set; }
+
         public int? SalesBillId { get; set; }
+        public virtual SalesBill SalesBill { get; set; }
+
         public int? OperationRecordId { get; set; }
+        public virtual OperationRecord OperationRecord { get; set; }
+
         public int? ReturnedSalesBillId { get; set; }
+        public virtual ReturnedSalesBill ReturnedSalesBill { get; set; }
+
         public int? PatientMoneyTransactionId { get; set; }
+        [ForeignKey(nameof(PatientMoneyTransactionId))]
+        public virtual PatientMoneyTransaction PatientMoneyTransaction { get; set; }
+
         public int? ClinicBranchId { get; set; }
+        public virtual ClinicBranch ClinicBranch { get; set; }
+
         public int? ClinicMoneyTransactionId { get; set; }
+        public virtual ClinicMoneyTransaction ClinicMoneyTransaction { get; set; }
+
         public int? ClinicLockerId { get; set; }
-
-        public virtual Company Company { get; set; }
-        /// <summary>
-        /// An explicit ForeignKey on Patient and on PatientMoneyTransaction names their key
-        /// properties directly. The other navigations match their keys by EF's naming convention,
-        /// such as Company with CompanyId.
-        /// </summary>
-        [ForeignKey("PatientId")]
-        public virtual Patient Patient { get; set; }
-        public virtual SalesBill SalesBill { get; set; }
-        public virtual OperationRecord OperationRecord { get; set; }
-        public virtual ReturnedSalesBill ReturnedSalesBill { get; set; }
-        [ForeignKey("PatientMoneyTransactionId")]
-        public virtual PatientMoneyTransaction PatientMoneyTransaction { get; set; }
-        public virtual ClinicMoneyTransaction ClinicMoneyTransaction { get; set; }
-        public virtual ClinicBranch ClinicBranch { get; set; }
         public virtual ClinicLocker ClinicLocker { get; set; }
     }
 }
